The radio button list can be drawn with or without a border, but the border cannot say what the group of choices is about. A form author who wants a titled group has to place a separate label beside the list and keep it aligned.

Let the author give the border an optional caption with its own text styling, both saved with the form. The caption should apply only while the border is on and the text is not blank, and whatever draws the list should be told when that changes. Turning the border off must not lose the text. Lists without a caption should stay as they are.

The component describes its border with a single Boolean. isBorderNeeded starts as true, the designer shows it as "Border" in the "Common" group, and its setter stores the value and raises a change notification for "IsBorderNeeded". Nothing beside it can hold a piece of text that belongs to the border, so a titled group can only be built out of a second component that knows nothing about this one.

The need is therefore for data first. The component has to carry the caption, expose it in the designer next to the border and label settings, and store it with the form. The existing settings show how that is done here: a private field, a PropertyClassification with an order number and a group, WritableValue, and a setter that ends in OnPropertyChanged. I follow that pattern, so the new settings should be treated like the old ones by the designer and by storage.

I could replace the Boolean with a richer border object holding on/off, text and styling. That would be tidier on paper, but IsBorderNeeded is a writable value and saved forms probably hold it under that name. Changing its shape would put those forms at risk for no gain to the author. A separate BorderCaption string next to the untouched Boolean is purely additive. Its field starts as null, which means no caption, so a list that never sets it has nothing new to draw.

The styling deserves its own setting. LabelAttributes already describes text appearance for the labels, and a group title usually wants to look different, bolder or larger, from the labels it heads. Reusing the one LabelAttributes value for both would force them to match. So I add BorderCaptionAttributes of the same type, edited by the same editor. When it is unset it stays null, just as labelAttributes has no initial value today, and I do not silently substitute the label styling: a getter that returned a fallback could cause the fallback to be saved as if the author had chosen it.

The same editor means the same long type string in a second attribute. Two copies of an assembly-qualified name can drift apart, and a typo would probably surface only when someone opens the editor. I put the string in a private constant, unchanged character for character, and use it in both PropertyEditor attributes. Attribute arguments accept constants, so the existing LabelAttributes declaration passes exactly the same value as before.

The part that needs thought is when the caption applies. It depends on two settings, the border and the text, and every place that draws the list would otherwise repeat that test and might disagree about blanks. I add a read-only HasBorderCaption that answers it once: the border is on, and the text is neither null nor made only of white space. It is marked PropertyHidden so that the author does not see a derived value in the designer, and it carries no WritableValue because there is nothing in it worth storing.

A derived property is only useful to a bound view if its changes are announced. Setting the text therefore notifies for both BorderCaption and HasBorderCaption. The less obvious half is the border setter: turning the border off also changes whether the caption applies, so it has to raise HasBorderCaption too, after its existing "IsBorderNeeded" notification. A listener on that component will see one more event than it does now, with a different property name; the first one keeps its name and place.

Take a list with the border on and the caption "Delivery". Today setting IsBorderNeeded to false stores false and raises one notification, and there is no caption to speak of. With the new lines HasBorderCaption is true beforehand; setting the border to false raises "IsBorderNeeded" and then "HasBorderCaption", the derived value becomes false, and BorderCaption still returns "Delivery". Setting the border back to true makes the caption apply again without the author retyping it.

Now take a caption of three spaces with the border on. BorderCaption returns the three spaces exactly as entered, because I do not want the setter to rewrite what someone is typing, but HasBorderCaption is false since the trimmed length is 0. A null caption gives false as well, and the null check comes before Trim, so it cannot throw. I use Trim and Length rather than a newer string helper because they are certain to be there whichever platform version this is built against.

This class holds settings and does not itself draw anything in these lines, so the control that renders the list still has to read HasBorderCaption, BorderCaption and BorderCaptionAttributes before anyone sees a title on screen. That remains to be checked on the rendering side. Until then the settings are harmless: they are kept and announced, and nothing existing changes its value. The summary at the top of the file lists what the component adds to its base, so it has to mention the caption too.

Tests should pin down the defaults first: a new component has the border on, a null caption and HasBorderCaption false. Then the combinations: text with the border on gives true, the same text with the border off gives false with the text intact, and a blank string gives false. A listener should record both names, in order, for a change to either the border or the text. A save and load round trip of the caption and its styling is worth having as well, along with loading a form saved without either.

@@ -1,6 +1,7 @@
 /*
- * Implements a radio-button list form component on top of ListBase, adding a border toggle and
- * label styling. The older DataName property is kept hidden and forwards to SelectedItemDataName.
+ * Implements a radio-button list form component on top of ListBase, adding a border toggle, an
+ * optional caption on that border, and label styling. The older DataName property is kept hidden
+ * and forwards to SelectedItemDataName.
  * Read copies a stored DataName entry into the same place, so saved data that still uses that key
  * loads into the current property.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private Boolean isBorderNeeded = true;
 
+        /// <summary>
+        /// Null means the border has no caption.
+        /// </summary>
+        private String borderCaption;
+
         [PropertyClassification(1, "Border", "Common")]
         [WritableValue()]
         public Boolean IsBorderNeeded
@@ -38,6 +44,8 @@
             {
                 this.isBorderNeeded = value;
                 this.OnPropertyChanged("IsBorderNeeded");
+                // The caption sits on the border, so it comes and goes with it.
+                this.OnPropertyChanged("HasBorderCaption");
             }
         }
 
@@ -58,11 +66,16 @@
             }
         }
 
+        // Shared by the label styling and the border caption styling.
+        private const string LabelAttributesEditorName = "Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
         private LabelAttributes labelAttributes;
+
+        private LabelAttributes borderCaptionAttributes;
 
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
         [WritableValue()]
-        [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
+        [PropertyEditor(LabelAttributesEditorName)]
         public LabelAttributes LabelAttributes
         {
             get
@@ -74,6 +87,55 @@
             {
                 this.labelAttributes = value;
                 this.OnPropertyChanged("LabelAttributes");
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the border. It is kept while the border is turned off.
+        /// </summary>
+        [PropertyClassification(3, "Border caption", "Common")]
+        [WritableValue()]
+        public String BorderCaption
+        {
+            get
+            {
+                return this.borderCaption;
+            }
+
+            set
+            {
+                this.borderCaption = value;
+                this.OnPropertyChanged("BorderCaption");
+                this.OnPropertyChanged("HasBorderCaption");
+            }
+        }
+
+        [PropertyClassification(4, "Border caption attributes", new string[] { "Common" })]
+        [WritableValue()]
+        [PropertyEditor(LabelAttributesEditorName)]
+        public LabelAttributes BorderCaptionAttributes
+        {
+            get
+            {
+                return this.borderCaptionAttributes;
+            }
+
+            set
+            {
+                this.borderCaptionAttributes = value;
+                this.OnPropertyChanged("BorderCaptionAttributes");
+            }
+        }
+
+        /// <summary>
+        /// True when the border is on and its caption is not blank.
+        /// </summary>
+        [PropertyHidden()]
+        public Boolean HasBorderCaption
+        {
+            get
+            {
+                return this.isBorderNeeded && this.borderCaption != null && this.borderCaption.Trim().Length > 0;
             }
         }
 
